On the output terminal panel, the recovery-method choices sit a fixed distance after their caption. In a language with a long caption they can run past the right edge of their container and be cut off. They should stay in view where there is room, and never cover the caption.

The recovery panel's X is the caption's right edge plus 110, whatever that comes to. The caption's width follows its localized text if the label sizes itself, which is probably the case here, so a long translation pushes the panel right by the same amount. Nothing compares the result with the width of the container holding the panel, so the radio buttons inside can end up partly or wholly outside it.

I keep the 110 gap as the preferred spacing and give it up only when the panel would not fit. The largest X that still fits is the parent's client width minus the panel's own width. If the preferred X exceeds that, I use the fitting X, but never less than the caption's right edge. Simply choosing a smaller constant than 110 would shift the panel in every language and would still fail for a longer caption. Shrinking or wrapping the caption would alter translated text layout that is fine today.

Take a container 400 wide and a panel 150 wide, so the largest fitting X is 250. A caption at X=20 with width 60 gives 190 both now and afterwards. With width 180 the present code gives 310, so the panel ends at 460 and loses 60 pixels; the new code gives 250 and it ends exactly at 400. With width 250 the caption ends at 270, beyond the fitting X, so the panel goes to 270 instead of 380. It is still cut by 20 pixels, but the caption stays readable.

The calculation runs once, during the constructor's setup call, so it uses the container width at that moment; whether the container is resized later still has to be checked. A test should pin the unchanged position for a short caption, the pulled-back position for a long one, the exact-fit boundary, where the 110 gap must remain, and the floor at the caption's right edge. The panel's Y stays as it is in every case.

@@ -35,6 +35,10 @@
             int nStartX;
             int nStartY;
             int nWidth;
+            // These three locals are used only to place the recovery panel beside its caption.
+            int nCaptionRight;
+            int nPanelX;
+            int nPanelMaxX;
 
             // Everything runs inside one try block, so a failure at any step, such as a missing
             // language entry or tree-menu key, stops every later step. The fonts, texts, colors
@@ -444,11 +448,20 @@
 
 
 
-                // The recovery panel keeps its Y position, and its X is set to the caption's right
+                // The recovery panel keeps its Y position, and its X is normally the caption's right
                 // edge plus 110. For example, a caption at X=20 with width 60 puts the panel at
                 // X=190. This runs after the caption's font and text are assigned, so if the
                 // caption sizes itself to its text, the width used is the localized one.
-                this.plRecoveryMethod.Location = new Point(this.lblRecoveryMethod.Location.X + this.lblRecoveryMethod.Size.Width + 110, this.plRecoveryMethod.Location.Y);
+                nCaptionRight = this.lblRecoveryMethod.Location.X + this.lblRecoveryMethod.Size.Width;
+                nPanelX = nCaptionRight + 110;
+                // A long caption would push the panel past the right edge of its container. The
+                // gap is then reduced as far as needed, but the panel never covers the caption.
+                nPanelMaxX = this.plRecoveryMethod.Parent.ClientSize.Width - this.plRecoveryMethod.Width;
+                if (nPanelX > nPanelMaxX)
+                {
+                    nPanelX = Math.Max(nCaptionRight, nPanelMaxX);
+                }
+                this.plRecoveryMethod.Location = new Point(nPanelX, this.plRecoveryMethod.Location.Y);
 
 
                 // 接点出力時間チェック：ラベル配置（チェック項目）
